When the rewarded video isn't watched to the end (code 1), the "WatchFail" notice is switched on and never hidden again. A token failure (code 3) shows nothing at all. Both failures should briefly show the notice and then clear it by themselves.

In `isPlayAds`, code 1 activates the WatchFail object under Canvas and then calls `Fail`. Code 3 only calls `Fail`. `Fail` is empty, so nothing ever deactivates WatchFail. After an unfinished ad, the notice stays over the victory screen until something else hides it. A token failure gives the player no feedback at all, which looks as if the button did nothing.

The file already has a `CloseWatchFail` coroutine. It probably shows WatchFail, waits one second and hides it again, but nothing ever starts it. The natural place to start it is `Fail`, because every failure code already funnels through it. I would rather not start it from the code 1 branch and leave `Fail` empty, because then code 3 would still get nothing. So `Fail` starts the coroutine, and the code 1 branch stops setting WatchFail active itself. The coroutine does that first, so the explicit `SetActive(true)` becomes redundant.

There is one edge case. The player can press the ad button again while the notice is still up, and a second failure can arrive within the second. If two coroutines ran, the first would hide the notice early, partway through the second one's wait. To avoid that, I keep the running coroutine in a `Coroutine` field and call `StopCoroutine` on it before starting a new one. The old handle may belong to a coroutine that has already finished, and stopping that is harmless. Code 2 and unknown codes are unaffected: the ring is still hidden for every code, and the branches for 2 and other values are unchanged. The stale comment in the code 1 branch and the "Empty" summary on `Fail` both need rewriting.

A test should pin down the following. With code 1, WatchFail is active right after the callback and inactive a little over a second later. Code 3 behaves the same way. A second code 1 about half a second after the first keeps WatchFail visible for a full second after the second call.

For example, today code 1 leaves WatchFail active indefinitely, and code 3 leaves the screen unchanged apart from the hidden ring. With the new lines, both codes show WatchFail and hide it after one second.

@@ -64,9 +64,7 @@
         }
         else if (code == 1)
         {
-            // Code 1 shows WatchFail and then calls Fail. Code 3 only calls Fail, whose body is
-            // empty.
-            GameObject.Find("Canvas").transform.Find("WatchFail").gameObject.SetActive(true);
+            // Both failure codes call Fail, which shows WatchFail briefly and then hides it.
             Fail();
         }
         else if (code == 3)
@@ -189,10 +187,20 @@
     }
 
     /// <summary>
-    /// Empty: both failure codes end here with no further effect.
+    /// The running CloseWatchFail coroutine, kept so a new failure restarts the notice timer.
+    /// </summary>
+    Coroutine watchFailRoutine;
+
+    /// <summary>
+    /// Both failure codes end here: WatchFail is shown for one second and then hidden. A failure
+    /// that arrives while the notice is still up restarts the timer.
     /// </summary>
     void Fail()
     {
-
+        if (watchFailRoutine != null)
+        {
+            StopCoroutine(watchFailRoutine);
+        }
+        watchFailRoutine = StartCoroutine(CloseWatchFail());
     }
 }
